The result panel shows only as many stars as the drawn egg's ranking, so a player cannot tell whether three stars is a good or a poor result. It should optionally show the full scale, with the unearned slots drawn in a separate "empty" star sprite. The spacing between stars should also be adjustable instead of fixed. Windows that set neither option should look exactly as they do today.

When an egg has a ranking above zero, ShowResult instantiates m_rankingStar once per ranking point under m_rankingRefPos and centres the row. It uses a hard-coded gap of 60 units: posRefX is 60 * (ranking - 1) * 0.5, and star i sits at 60 * i - posRefX. The row length equals the ranking, so it carries no sense of the maximum. Whether a row is full or short depends on data the player never sees. The fixed 60 also ties the layout to one star sprite size.

I will add three public fields next to m_rankingStar. m_rankingEmptyStar is an optional template for unearned slots. m_rankingMax is the length of the full scale, defaulting to 0. m_rankingStarSpacing defaults to 60.0f. The loop then lays out starCount stars. starCount is the ranking, except that it becomes m_rankingMax when an empty sprite is set and m_rankingMax is larger than the ranking. Slots with i below the ranking use m_rankingStar and the rest use m_rankingEmptyStar. Centring uses the same formula as now, with starCount replacing the ranking and the spacing field replacing 60.

I could instead tint or hide some copies of m_rankingStar. PackedSprite exposes no colour call that this file already uses, though, and a second template lets designers pick any art. Keeping both options off by default matters. The scene setup assigns m_rankingStar but none of the new fields, so m_rankingEmptyStar stays null and m_rankingMax stays 0. In that case starCount equals the ranking and the spacing is 60, which gives the current positions unchanged.

For example, ranking 2 today gives subCount 1 and posRefX 30, so the stars sit at -30 and 30. With the new fields left at their defaults the result is the same. With an empty sprite, m_rankingMax 5 and spacing 60, starCount becomes 5, subCount 4 and posRefX 120. The stars sit at -120, -60, 0, 60 and 120, and the first two are filled.

There are a few edge cases. A ranking at or above m_rankingMax simply shows the ranking, with no empty slots and no truncation. An m_rankingMax set without an empty sprite is ignored, so the code never instantiates a null template. The existing guard on ranking > 0 stays, so unranked eggs still show no row at all. Empty stars go into _m_rankingStarQueue like the filled ones, so Close already destroys them without further work. The comment above the loop names the literal 60, so I will reword it to mention the spacing field and the padding. A test should pin down three things: default fields give the old positions for rankings 1 and 3, ranking 2 with a max of 5 gives the five positions above with two filled, and Close leaves no stars behind in either case.

@@ -22,6 +22,13 @@
 
     public Transform m_rankingRefPos;
     public PackedSprite m_rankingStar;
+    /// <summary>
+    /// Optional sprite for unearned ranking slots. When set and m_rankingMax is above the egg's
+    /// ranking, the star row is padded with these up to m_rankingMax stars.
+    /// </summary>
+    public PackedSprite m_rankingEmptyStar;
+    public int m_rankingMax = 0;
+    public float m_rankingStarSpacing = 60.0f;
 
     private GameObject _m_eggInstance;
     /// <summary>
@@ -83,18 +90,26 @@
             }
             if(egg.m_data.m_ranking > 0)
             {
-                // Centres the star row on m_rankingRefPos with 60 units between stars. For
-                // example, ranking 3 gives subCount 2 and posRefX 60, so the stars sit at x = -60,
-                // 0 and 60; ranking 1 puts one star at 0.
-                int subCount = egg.m_data.m_ranking - 1;
-                float posRefX = 60.0f * subCount * 0.5f;
-                for(int i=0;i<egg.m_data.m_ranking;i++)
+                // Centres the star row on m_rankingRefPos with m_rankingStarSpacing units between
+                // stars. With the default spacing of 60, ranking 3 gives subCount 2 and posRefX 60,
+                // so the stars sit at x = -60, 0 and 60; ranking 1 puts one star at 0. When
+                // m_rankingEmptyStar is set and m_rankingMax is above the ranking, the row holds
+                // m_rankingMax stars and the slots past the ranking use the empty sprite.
+                int starCount = egg.m_data.m_ranking;
+                if(m_rankingEmptyStar != null && m_rankingMax > starCount)
                 {
-                    PackedSprite star  = Instantiate(m_rankingStar) as PackedSprite;
+                    starCount = m_rankingMax;
+                }
+                int subCount = starCount - 1;
+                float posRefX = m_rankingStarSpacing * subCount * 0.5f;
+                for(int i=0;i<starCount;i++)
+                {
+                    PackedSprite template = i < egg.m_data.m_ranking ? m_rankingStar : m_rankingEmptyStar;
+                    PackedSprite star  = Instantiate(template) as PackedSprite;
                     star.transform.parent = m_rankingRefPos;
                     star.transform.localPosition = Vector3.zero;
                     Vector3 starPos = star.transform.localPosition;
-                    starPos.x = 60.0f * i - posRefX;
+                    starPos.x = m_rankingStarSpacing * i - posRefX;
                     star.transform.localPosition = starPos;
                     star.transform.localScale = new Vector3(1, 1, 1);
                     _m_rankingStarQueue.Enqueue(star);
